When the harness or run.sh hangs, the test helper kills it after 60 seconds and returns whatever it printed. The assertions then run on that output, so a run that printed the expected failure text but never ended still passes. Several tests rely on the run ending by itself. A run that has to be killed should fail the test and show what was printed.

The helper `Run` starts the child process and begins reading standard output before it waits. It calls `process.WaitForExit(60000)`. If that returns false, it kills the whole process tree. In both cases it returns `output.Result`, and the caller cannot tell which path was taken. Because every test only checks substrings of that text, a harness that prints "테스트 실패! : " together with the right message and then stays alive looks the same as a clean run. This matters because `MockServicesEndTheRunOnAWrongCall` claims that the mock services end the run. In those cases the orchestrator stand-in leaves the request unanswered, so the only way the harness can finish is by stopping itself. A hang there currently costs a minute and is never reported.

I want `Run` to be the single point that enforces this, instead of every test getting a flag to check. I can see three options. Returning a tuple or adding an out parameter would make every call site change, and each test would need an extra assertion that someone could forget. Asserting inside `Run` covers `BothWorkflowsPassAgainstTheStandIn` and both `RunAgainst` theories at once. I also give `Run` an optional `timeout` parameter that defaults to the current 60000 ms, so the existing calls keep their limit unchanged.

The order inside `Run` matters. After a kill, the output task still has to finish, and it does because killing the tree closes the pipe. Only then do I assert, with the printed text in the message, so a failure shows how far the harness got. The process is still disposed by the `using` declaration when the assertion throws. In `RunAgainst` the listener's `using` also disposes it. That ends the background `GetContext` through its empty catch, exactly as it does now after a kill. The comment that says the listener stays open until the harness "exits or is killed" stays true. The comment above the read needs rewording, because the text is no longer simply returned after a kill.

Here is an example. For a command that sleeps past its limit, the present code returns an empty string after 60 seconds and the caller decides what that means. With a 1000 ms limit, the new code kills the command at one second and throws an xUnit assertion failure. Its message contains "did not exit within 1000 ms" followed by the empty output. For run.sh finishing normally, `exited` is true, the assertion passes, and the same text is returned as before.

A new fact should pin down the helper itself, since every other test depends on it. It runs `sleep 10` with a 1000 ms limit, captures the failure with `Record.Exception`, and checks that the message names the limit. The suite already runs `bash`, so `sleep` should probably be on the path. The short limit keeps the test to about a second.

@@ -20,16 +20,21 @@
         private static readonly HttpClient client = new HttpClient();
 
         // Runs a command (the built harness, or run.sh) as a child process and returns what it printed.
-        private static string Run(string file, string arguments, string directory)
+        // The command has to exit on its own within timeout milliseconds; one that must be killed
+        // fails the test, with whatever it printed in the failure message.
+        private static string Run(string file, string arguments, string directory, int timeout = 60000)
         {
             var info = new ProcessStartInfo(file, arguments) { WorkingDirectory = directory, RedirectStandardOutput = true };
             using Process process = Process.Start(info);
-            // Reading starts before the wait so a full pipe cannot stall the child; after 60
-            // seconds its whole process tree is killed and whatever was read is returned.
+            // Reading starts before the wait so a full pipe cannot stall the child; after the
+            // timeout its whole process tree is killed, which also ends the read.
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            if (!process.WaitForExit(60000))
+            bool exited = process.WaitForExit(timeout);
+            if (!exited)
                 process.Kill(true);
-            return output.Result;
+            string text = output.Result;
+            Assert.True(exited, $"{file} {arguments} did not exit within {timeout} ms; it printed:{Environment.NewLine}{text}");
+            return text;
         }
 
         // Listens on 8080 in the orchestrator's place, handles the harness's call to /workflow1 with orchestrate,
@@ -54,6 +59,17 @@
             // Blocks until the harness exits or is killed, so the listener stays open for its
             // whole run.
             return Run("dotnet", "Mock4.dll", AppContext.BaseDirectory);
+        }
+
+        [Fact]
+        public void RunFailsWhenTheCommandOutlastsItsTimeout()
+        {
+            // sleep prints nothing and outlasts the 1000 ms limit, so Run has to kill it and fail
+            // rather than hand back an empty output.
+            Exception error = Record.Exception(() => Run("sleep", "10", AppContext.BaseDirectory, 1000));
+
+            Assert.NotNull(error);
+            Assert.Contains("did not exit within 1000 ms", error.Message);
         }
 
         [Fact]
